The input controller reports actions purely by whether a control is down in the current frame. When the game switches from a menu back to play, a button the player is still holding carries straight over. A key that closed a menu at once reads as the inventory action or as a movement direction. There is no way to tell the controller to ignore what is already held until the player lets go. The controller needs a way to treat the actions as not pressed until each one has been released, after which presses work as usual.

Today `Update` samples five actions every frame through `Check`. The four directions go through the base `Update` helper together with `gameTime`, and `Inventory` is assigned the raw result of `Check(ActionInventory)`. `Check` is level-based. If the custom scheme has an entry for the action, it returns that scheme's `IsDown`. Otherwise it returns true when any default scheme reports the action down. Nothing in `Check` remembers anything between frames, so the controller cannot tell a fresh press from a key that was already held when gameplay resumed.

That matters because the same physical control often does double duty. The inventory screen builds its hot keys from the same bindings, taking the custom "Inventory" control when one exists and otherwise the default schemes. Suppose the player closes that screen by pressing the inventory binding and is still holding it on the first gameplay frame. `Check(ActionInventory)` returns true, so `Inventory` is true again straight away. Movement has the same problem in a milder form. A direction key held while confirming a menu choice is fed into the base helper as down on the very next frame.

What I want is an opt-in suppression. The code that hands control back to gameplay can call a public method, `SuppressUntilReleased`, on the controller. Every action then reads as not pressed until a frame in which it is actually not down. An overload taking an action name covers the case where only one binding needs to be ignored. The state is a private `HashSet<string>` of suppressed action names on the instance, which needs `System.Collections.Generic` imported. Each player component creates its own `InputControllerComponent`, so per-instance state is the natural fit. The bindings themselves are static, and keeping suppression out of them avoids one controller's menu handling affecting another.

I also considered making `Inventory` edge-triggered, meaning true only on the frame the action goes from up to down. The code itself invites that, because `Inventory` is the one action set directly rather than through the base helper. But that changes behaviour for every consumer of `Inventory` all the time, not just after a screen change. It also does nothing for the directions. Changing `Check` was another option, but `Check` answers "is this binding down", and it should keep doing exactly that. So `Check` stays untouched. A new private `Sample` sits between `Update` and `Check`. It calls `Check`, and if the action is in the suppressed set it returns false. On the first frame the action is not down, it removes the action from the set. `Update` then calls `Sample` in all five places where it called `Check`, so the directions and the inventory flag are treated alike.

For example, take the inventory key held across the switch. At present, frame one gives `Check` true and `Inventory` true. With the change, once `SuppressUntilReleased()` has been called, frame one gives `Check` true and `Sample` false. Every further held frame also gives false. On the frame the key comes up, `Check` is false, the entry is removed and `Sample` returns false. On the next press, `Check` is true and `Sample` returns true, so `Inventory` is true exactly as before. For an action that is not held when suppression is requested, the first `Update` sees it not down, lifts the suppression and reports false. That is the same value it would have had anyway, so suppressing idle actions costs nothing.

Edge cases. While a direction is suppressed, the base helper receives false for it, just as if the key were up, so whatever repeat timing the helper keeps starts fresh after release. I think that is the desired result rather than a side effect. Calling `SuppressUntilReleased` twice is harmless because the set ignores duplicates. Rebinding a control while an action is suppressed is also fine, because `Sample` always asks `Check`, which reads the current custom or default schemes. Release is judged against whatever the binding is at that moment. Suppression is lifted only by `Sample`, which `Update` reaches for the five actions it samples.

The file header describes what `Update` does and how an action counts as pressed. It needs a sentence saying that a suppressed action reads as not pressed until the frame it is seen released. The comment in `Check` about custom bindings replacing defaults stays true, because that logic does not change. Nothing that other code uses changes either. `LoadControls`, `ControlsCustom`, `ControlsDefault`, `ReservedControls` and `HasCustomControlFor` keep their signatures and behaviour. Without a call to the new method, `Sample` returns exactly what `Check` returns, so today's behaviour is unchanged.

What else needs to happen lies outside this class. The screens that return to gameplay, probably the inventory and controls menus, should call `SuppressUntilReleased` on the player's controller when they close. That is a separate step that still has to be wired up. Until then the feature is available but inert.

A test should pin down four points. With an action held and suppression requested, the action stays false across several `Update` calls. After one frame with the action released and a later frame with it pressed, it reads true. An action that is not held when suppression is requested behaves exactly as it would without suppression. The single-action overload leaves the other four actions reporting normally.

@@ -3,8 +3,11 @@
  * properties, so LoadControls must run before any Update. Each frame, Update samples the five
  * actions. It writes the four directions through the base Update helper and sets the inventory
  * flag directly. An action with an entry in the custom scheme is decided by that scheme alone;
- * otherwise it counts as pressed if any default scheme reports it down.
+ * otherwise it counts as pressed if any default scheme reports it down. An action can also be
+ * suppressed until released: it then reads as not pressed until a frame in which it is not down,
+ * so a control still held from a menu does not carry over into play.
  */
+using System.Collections.Generic;
 using SolvaRel;
 using SolvaRel.Assets;
 using SolvaRel.Input;
@@ -33,6 +36,24 @@
 			this.Name = InputControllerComponent.DefaultName;
 		}
 
+		private readonly HashSet<string> suppressedActions = new HashSet<string>();
+
+		// Ignores every action until it has been seen released, so a control still held from a
+		// menu or screen change does not carry over into play.
+		public void SuppressUntilReleased()
+		{
+			SuppressUntilReleased(ActionUp);
+			SuppressUntilReleased(ActionDown);
+			SuppressUntilReleased(ActionLeft);
+			SuppressUntilReleased(ActionRight);
+			SuppressUntilReleased(ActionInventory);
+		}
+
+		public void SuppressUntilReleased(string action)
+		{
+			suppressedActions.Add(action);
+		}
+
 		public static void LoadControls(AssetProvider assets)
 		{
 			InputControllerComponent.ReservedControls = assets.Load<ControlTrigger>(AssetPaths.Controls.ReservedControlsXml, false);
@@ -55,11 +76,27 @@
 		{
 			base.Update(gameTime);
 
-			Up = Update(Up, Check(ActionUp), gameTime);
-			Down = Update(Down, Check(ActionDown), gameTime);
-			Left = Update(Left, Check(ActionLeft), gameTime);
-			Right = Update(Right, Check(ActionRight), gameTime);
-			Inventory = Check(ActionInventory);
+			Up = Update(Up, Sample(ActionUp), gameTime);
+			Down = Update(Down, Sample(ActionDown), gameTime);
+			Left = Update(Left, Sample(ActionLeft), gameTime);
+			Right = Update(Right, Sample(ActionRight), gameTime);
+			Inventory = Sample(ActionInventory);
+		}
+
+		private bool Sample(string action)
+		{
+			bool down = Check(action);
+
+			// A suppressed action stays false until a frame in which it is not down; only then is
+			// the suppression lifted, so the next press is reported normally.
+			if (suppressedActions.Contains(action))
+			{
+				if (!down)
+					suppressedActions.Remove(action);
+				return false;
+			}
+
+			return down;
 		}
 
 		private bool Check(string action)
